The time log list can only be worked by touch. A row expands only through the gesture listener's tap, a new entry starts only from the plus icon, and fresh data arrives only on resume. Someone using a hardware keyboard or a directional pad can do none of this from the keys. Enter, numpad Enter or the pad's centre key should expand or collapse the selected entry, Ctrl+N should start a new entry, and Ctrl+R should reload the list. Holding a key must act only once, other keys must keep working, and touch must behave as it does now.

The screen's actions are tied to particular touch paths. Expanding an entry lives inside the delegate attached to the gesture listener's OnTap, and adding an entry lives inside the click listener given to the plus icon. Reloading happens in OnResumeWhenInitialized and has no trigger of its own. None of these lines reacts to a key, so a user on a tablet with a keyboard can probably move a selection through the list but has no way to open the row it lands on.

The cause is more about structure than about a missing command. ToggleExpandCommand, AddCommand and LoadData already do the work, and a key only needs to reach them. Since the bounds check and the background call are written inline in delegates, copying them into key handlers would leave two versions of each rule. I therefore pull out small private methods, ToggleEntry, StartAdd and PlayClickSound, and let touch and keys share them.

For the toggle keys I use the list's KeyPress event rather than an OnKeyDown override on the activity. A focused Android list consumes Enter itself in order to raise a row click, so an activity-level override would usually never see it. Subscribing to the list's ItemClick is the other tempting route, but a touch could raise that as well as OnTap, and one tap would then toggle the entry twice and seem to do nothing. KeyPress runs before the list's own key handling and has nothing to do with touch.

KeyPress has a trap: in the Android binding its arguments arrive with Handled already true. A handler that ignores this swallows the arrow keys, page scrolling and Back while the list has focus. So the first thing OnListKeyPress does is set Handled to false, and it sets it back to true only once it knows the key is a toggle key and the selection is a real entry. Space is left out on purpose, because a list uses it to page down.

Positions need care too. The control's name says it carries a header and footer, and SelectedItemPosition counts header views while ViewModel.Entries does not. I subtract HeaderViewsCount before using the number. Take one header, four entries and one footer, with the selection at position 3. Today Enter there never reaches ToggleExpandCommand through this code; with the new handler the position becomes 2 and the third entry toggles.

The ends of that same list work out cleanly. With the header selected, 0 minus 1 gives -1, which fails the check, and the key goes on to the list. With the footer selected, 5 minus 1 gives 4, which is not below a count of 4, so that key passes through as well. With nothing selected the platform reports -1, and subtracting headers only makes it more negative. An empty Entries collection rejects every position.

Holding Enter sends a stream of down events with a growing repeat count. If each one toggled, the row would flicker and end in an arbitrary state. Only a down event with RepeatCount 0 toggles; the repeats and the matching up event are marked handled but do nothing further. Consuming them matters, because otherwise the list would see the rest of a key press whose start it never received.

For adding and reloading, OnKeyShortcut on the activity fits better, since these actions do not depend on which row is selected or whether the list has focus. Android offers Ctrl combinations there after the views have declined them. I accept only plain Ctrl and leave combinations with Shift or Alt to the base class, as I do every other letter, so whatever the base activity does with shortcuts still gets its chance.

Ctrl+N goes through StartAdd, which keeps the Task.Run call the plus icon uses now. AddCommand therefore still runs on a thread-pool thread whichever way it is started. I do not move it to the UI thread, since the present code avoids that deliberately and I have no reason to change it. Two separate presses still start the command twice, exactly as two taps on the icon do; only the repeats of one held press are ignored.

Ctrl+R needs one extra piece of state. The method name OnResumeWhenInitialized implies that LoadData should not run before initialization has finished, and a shortcut should respect the same rule. I set an _initialized flag there just before the load, and Ctrl+R calls LoadData only when the flag is set; before that the key falls through to the base class. Both calls come from the UI thread, so the shortcut loads in the same way that a resume does. The flag belongs to the activity instance, so a recreated activity starts again with it unset.

Touch behaviour must not drift. A tap plays the click first and then toggles only when the position is inside Entries. With four entries, a tap reported at position 7 clicks and changes nothing, and a tap at 2 clicks and toggles the third entry; both hold before and after. The keyboard path checks the position before playing the sound, because a key that is passed on should not claim to have done something.

Two things outside these lines still have to be checked. If the layout binds a command to row clicks, Enter on an entry will no longer trigger it, since the handler takes the key first; toggling is probably what a user expects here, as that is what a tap does. The other is how the control adds its header. If it uses the standard header views the subtraction is right, and that is probably the case, but a look at the control should settle it.

Tests should pin down the key rules on a device or emulator with injected events. Enter on the first entry below a header toggles index 0, a long hold toggles once, and arrows still move the selection. Enter on the header and footer changes no entry. Ctrl+N runs AddCommand once, Ctrl+Shift+N does not run it, and Ctrl+R calls LoadData once more than the resume did. A tap inside and a tap outside the entries should also be covered, because that path now goes through the shared methods.

@@ -3,6 +3,8 @@
  * landscape. It also attaches a gesture listener to the list, so tapping a row toggles that
  * entry's expansion. Data is reloaded on each resume once the activity is initialized. The plus
  * icon in the action bar runs the view model's add command on a background task.
+ * With a hardware keyboard, Enter (also numpad Enter and the directional pad's centre key) toggles
+ * the selected entry, Ctrl+N runs the add command and Ctrl+R reloads the list.
  */
 using Android.App;
 using Android.Content.Res;
@@ -36,6 +38,11 @@
     )]
     public class TimeLogListView : DortaRiaActivity<ITimeLogListViewModel>
     {
+        private IxrorioMvxListViewHeaderFooter _listView;
+
+        // Set on the first resume after initialization. Ctrl+R does nothing before that.
+        private bool _initialized;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -45,18 +52,15 @@
             // a rotation recreates it and this runs again.
             CheckOrientation(Resources.Configuration.Orientation);
 
-            IxrorioMvxListViewHeaderFooter listView = FindViewById<IxrorioMvxListViewHeaderFooter>(Resource.Id.timelog_list);
+            _listView = FindViewById<IxrorioMvxListViewHeaderFooter>(Resource.Id.timelog_list);
+            _listView.KeyPress += OnListKeyPress;
 
-            ListSwipeGestureListener listner = new ListSwipeGestureListener(listView);
+            ListSwipeGestureListener listner = new ListSwipeGestureListener(_listView);
             listner.OnTap += delegate (int i)
             {
-                Window.DecorView.RootView.PlaySoundEffect(SoundEffects.Click);
-                // Only positions inside Entries are used. -1 and out-of-range positions just play
-                // the click sound.
-                if (i > -1 && i < ViewModel.Entries.Count)
-                {
-                    ViewModel.Entries[i].ToggleExpandCommand.Execute();
-                }
+                // -1 and out-of-range positions just play the click sound.
+                PlayClickSound();
+                ToggleEntry(i);
             };
 
             SupportActionBar.Title = Resources.GetString(Resource.String.ActionBar_timelog);
@@ -76,6 +80,7 @@
         /// </summary>
         protected override void OnResumeWhenInitialized()
         {
+            _initialized = true;
             ViewModel.LoadData();
         }
 
@@ -87,15 +92,34 @@
             menu.FindItem(Resource.Id.action_plus).ActionView.SetOnClickListener(
                 new TopMenuIconClickListener(null, delegate (IMenu m)
                 {
-                    Task.Run(delegate
-                    {
-                        ViewModel.AddCommand.Execute();
-                    });
+                    StartAdd();
                 }, null));
 
 
 
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Ctrl+N adds an entry and Ctrl+R reloads the list. Everything else, including
+        /// combinations with Shift or Alt, is left to the base class.
+        /// </summary>
+        public override bool OnKeyShortcut([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            if (e.IsCtrlPressed && !e.IsShiftPressed && !e.IsAltPressed && e.RepeatCount == 0)
+            {
+                if (keyCode == Keycode.N)
+                {
+                    StartAdd();
+                    return true;
+                }
+                if (keyCode == Keycode.R && _initialized)
+                {
+                    ViewModel.LoadData();
+                    return true;
+                }
+            }
+            return base.OnKeyShortcut(keyCode, e);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -111,6 +135,58 @@
 
 
 
+        private void OnListKeyPress(object sender, Android.Views.View.KeyEventArgs e)
+        {
+            // The event arrives marked as handled. Keys not taken here must go on to the list.
+            e.Handled = false;
+
+            if (e.KeyCode != Keycode.Enter && e.KeyCode != Keycode.NumpadEnter && e.KeyCode != Keycode.DpadCenter)
+            {
+                return;
+            }
+
+            // The selected position counts header views, Entries does not.
+            int position = _listView.SelectedItemPosition - _listView.HeaderViewsCount;
+            if (!IsEntryPosition(position))
+            {
+                return;
+            }
+
+            // Repeats and the key up are taken too, but only the first key down toggles.
+            e.Handled = true;
+            if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+            {
+                PlayClickSound();
+                ToggleEntry(position);
+            }
+        }
+
+        private bool IsEntryPosition(int position)
+        {
+            return position > -1 && position < ViewModel.Entries.Count;
+        }
+
+        private void ToggleEntry(int position)
+        {
+            if (IsEntryPosition(position))
+            {
+                ViewModel.Entries[position].ToggleExpandCommand.Execute();
+            }
+        }
+
+        private void PlayClickSound()
+        {
+            Window.DecorView.RootView.PlaySoundEffect(SoundEffects.Click);
+        }
+
+        private void StartAdd()
+        {
+            Task.Run(delegate
+            {
+                ViewModel.AddCommand.Execute();
+            });
+        }
+
         private void CheckOrientation(Android.Content.Res.Orientation orientation)
         {
             ViewModel.IsLandscapeMode = orientation == Android.Content.Res.Orientation.Landscape;
